An object placed against a side of the camera view is positioned once and then forgotten. When the window is resized, the device is rotated or the camera zooms, the border moves and the object does not, so an edge button ends up floating inside the view or partly or wholly outside it. We want an opt-in setting, off by default, that keeps a placed object against its side when the visible area changes size. It must not pull back an object that other code has since moved away, and it must not fight an eased move in progress.

Placement today is a one-shot action. SetCorner assigns the result of getCorner to transform.position and returns, and OnEnable calls it only when activateOnEnable is set. MoveToCorner hands the same kind of result to iTween as a fixed position. Nothing is kept about where the object was put or how large the view was then, so once the view changes there is nothing to notice that the position is stale.

A worked case shows the cost. Say the camera is at x = 0, the view spans 20 by 10 world units at the object's depth, and a rectangle of width 2 is held to the left. Its centre belongs at x = -9, with its outer edge on the border at -10. If the view narrows to 15 by 10, the left border is at -7.5 and the centre belongs at -6.5. Under the present lines the object stays at -9, so its inner edge is at -8 and it is entirely out of sight. This matters in practice, since the intro screen's rate, Facebook and Google buttons are all held to a left or right side with the vertical axis set to NONE.

The cheapest remedy would be to call SetCorner every frame. I reject that because it turns a placement into a permanent constraint. Some panels are meant to leave their place: the map options code derives a hide position by subtracting 0.9 of the rectangle's width, and probably slides the panel there. A constraint running every frame would drag such a panel straight back. So the setting has to be opt-in, and even when it is on it has to tell an object still resting where it was put from one that has been taken elsewhere.

That leads to remembering two things at each placement: the position relative to the camera, and the size of the view. Measuring from the camera and not in world space matters for objects that travel with the camera. Their world position changes whenever the camera pans, although they still sit on the border. An object fixed in the world while the camera pans sideways really has left its side, and the offset shows that too, so it is left alone.

For the view size I considered comparing aspect, field of view and orthographic size separately. Taking the world-space difference between the two opposite viewport corners at the object's depth covers all of them in one value, and also covers a camera that zooms by moving along z. It needs the same depth that getCorner already computes, so I move that subtraction into ViewDepth and let both use it. The difference may come out negative depending on the sign of the depth, which is harmless because it is only ever compared with an earlier value of itself.

LateUpdate is the right hook, because ordinary Update code has had its turn by then and I judge the position the frame will actually show. The check returns at once unless followView is on and a placement has happened. It also returns when there is no main camera. The existing methods need a camera only at the moment they are called, whereas this one runs every frame and could otherwise throw repeatedly while a scene swaps cameras.

With the example above, the first LateUpdate after the resize sees a view size differing by 5 units, far above the tolerance of 0.001, and a drift of 0 from the remembered offset. It calls SetCorner, which puts the centre at -6.5 and records the new size, so the next frame finds nothing to do. If other code had moved the object to x = -14 first, the drift would be 5 units in x and the object would stay at -14. Should that code later bring it back to -9, the stale view size is still remembered, so it is corrected to -6.5 at that point.

An axis set to NONE has to be ignored in the drift. The object may legitimately move along it, and a button with a free vertical axis that scrolls up and down is still against its left or right side. Depth is ignored as well, because a camera moving along z is one of the ways the view changes size, and counting it as drift would cancel the very correction that is needed. With both axes at NONE the object always counts as in place, and placing it again leaves it where it is.

The eased move needs separate care. While iTween is running it writes the position itself, so correcting the object in the middle would be overwritten on its next step. Near the end of the ease the object is also within tolerance of its target before the last write, so position alone cannot say that the move is over. I therefore set a moving flag in MoveToCorner and have iTween's oncomplete message clear it. MoveToCorner records the target and the view size at launch, so a resize during the move is noticed once the object arrives, and it is then placed correctly.

The price is a small jump at the end of a move that was overtaken by a resize. Restarting the ease on each change would avoid it, but a window being dragged would restart it every frame, which looks worse. If another tween replaces the move, the completion message probably never comes and the object is simply not followed until it is placed again. That is the safe direction, since some other code has taken charge of it.

Existing callers keep what they get. The setting defaults to false, SetCorner still assigns the same getCorner result, and MoveToCorner keeps its signature, time, target and easing, gaining only the completion message. The header comment lists when a placement happens, so it has to mention the new occasion. CloudRectangle derives from this class; if it happens to have its own LateUpdate, that would hide the new one, which still has to be checked.

A test should place an object with the setting on, narrow the camera, run LateUpdate and expect the new border position, then repeat with the setting off and expect no movement. Further cases should move the object away before the resize and expect it to be left there, move it only along a NONE axis and expect it to follow, and resize during an eased move, expecting no correction until OnCornerReached has been called.

@@ -2,7 +2,9 @@
  * Positions the object so that a rectangle of the given width and height, centred on it, sits
  * against a chosen side or the middle of the main camera view on each axis. An axis set to NONE is
  * left where it is. The move happens at Start when setCorner is set, on every enable when
- * activateOnEnable is set, or on call, where MoveToCorner eases there with iTween.
+ * activateOnEnable is set, or on call, where MoveToCorner eases there with iTween. With followView
+ * set, an object placed in any of these ways is placed again when the size of the view changes,
+ * unless something has moved it off its place since.
  */
 using UnityEngine;
 
@@ -37,6 +39,20 @@
 
     public bool activateOnEnable = false;
 
+    // Keeps a placed object against its side when the view changes size, as after a window resize,
+    // a device rotation or a zoom. An object that has been moved off its place is left alone.
+    public bool followView = false;
+
+    // Differences up to this many world units do not count as a move or a change of the view.
+    const float PLACE_TOLERANCE = 0.001f;
+
+    // The last placement: the object's place measured from the camera, and the view size then.
+    // moving is true while MoveToCorner is still easing the object there.
+    bool placed = false;
+    bool moving = false;
+    Vector3 placedOffset;
+    Vector3 placedViewSize;
+
     public void Start()
     {
         if(setCorner)
@@ -48,13 +64,23 @@
         if (activateOnEnable)
             SetCorner();
     }
+
+    public void LateUpdate()
+    {
+        if (!followView || !placed || moving || Camera.main == null)
+            return;
+
+        bool viewChanged = (ViewSize() - placedViewSize).magnitude > PLACE_TOLERANCE;
+        if (viewChanged && IsInPlace())
+            SetCorner();
+    }
     
     public Vector3 getCorner()
     {
         Vector3 result = new Vector3();
         Vector3 center = transform.position;
         float z = center.z;
-        float distance = Camera.main.transform.position.z - transform.position.z;
+        float distance = ViewDepth();
         Vector3 centerInViewport = Camera.main.WorldToViewportPoint(center);
         // Half the rectangle's size in viewport units is the viewport difference between the
         // centre and the centre offset by half the width and height. Only rectangle.width and
@@ -114,13 +140,58 @@
         return result;
     }
 
+    float ViewDepth()
+    {
+        return Camera.main.transform.position.z - transform.position.z;
+    }
+
+    // World-space difference between opposite corners of the view at the object's depth. Its sign
+    // depends on that of the depth, which does not matter as it is only compared with itself.
+    Vector3 ViewSize()
+    {
+        float distance = ViewDepth();
+        return Camera.main.ViewportToWorldPoint(new Vector3(1, 1, distance))
+            - Camera.main.ViewportToWorldPoint(new Vector3(0, 0, distance));
+    }
+
+    void RememberPlace(Vector3 corner)
+    {
+        placed = true;
+        placedOffset = corner - Camera.main.transform.position;
+        placedViewSize = ViewSize();
+    }
+
+    bool IsInPlace()
+    {
+        Vector3 drift = transform.position - Camera.main.transform.position - placedOffset;
+        // The object is free to move along a NONE axis, and a change of depth only resizes the view.
+        if (horizontal.Equals(SIDE_MAGNET_HORIZONTAL.NONE))
+            drift.x = 0;
+        if (vertical.Equals(SIDE_MAGNET_VERTICAL.NONE))
+            drift.y = 0;
+        drift.z = 0;
+        return drift.magnitude <= PLACE_TOLERANCE;
+    }
+
     public void SetCorner()
     {
-        transform.position = getCorner();
+        Vector3 corner = getCorner();
+        transform.position = corner;
+        RememberPlace(corner);
+        moving = false;
     }
 
     public void MoveToCorner(float time = 1)
     {
-        iTween.MoveTo(gameObject, iTween.Hash("time",time,"position", getCorner(), "easetype", iTween.EaseType.easeInOutCubic));
+        Vector3 corner = getCorner();
+        RememberPlace(corner);
+        moving = true;
+        iTween.MoveTo(gameObject, iTween.Hash("time",time,"position", corner, "easetype", iTween.EaseType.easeInOutCubic, "oncomplete", "OnCornerReached"));
+    }
+
+    // Called by iTween when the move started by MoveToCorner ends.
+    public void OnCornerReached()
+    {
+        moving = false;
     }
 }
